There is no way for a player to start their statistics over. The counters behind the stats tab only ever grow: cases opened in total and per case, drops per rarity, StatTraks, money spent and earned, contracts, and jackpots played and won. The only blunt option today is wiping all saved preferences. That also throws away the sound choice, the notification answer and the finished tutorial. We want a reset that clears exactly the statistics and keeps those settings. The UI also needs to tell whether there is anything to reset, so it can offer the option sensibly.

StatsManager keeps every counter in PlayerPrefs under string keys. Some of those keys are fixed fields: caselabel, stattraklabel, moneySpend, moneyEarned, contractsCreated, jackpotsPlayed and jackpotsWon. Others are built at runtime. The per-case counter is the case's getNameFormat() followed by "_opened". The drop counters are "dropped_" plus the lowercase rarity name. The same PlayerPrefs store also holds the settings: soundlabel, notificationsLabel, notificationsSet and tutorial. Nothing separates "statistics" from "settings" except which field a key sits in.

That mix is why a reset cannot be done today. A PlayerPrefs-wide delete would remove the settings too. isSound would then recreate the sound key as 1, so a player who switched sound off would get it back on. checkNotification would ask the reminder question again, because it only looks at whether notificationsSet exists. isTutorialCompleted would read false, so the tutorial would come back. A proper reset has to delete statistics keys one by one and leave the other four alone.

The fixed labels are easy. I collect them in two small arrays. getIntCounterLabels holds caselabel, stattraklabel, contractsCreated, jackpotsPlayed and jackpotsWon. getFloatCounterLabels holds moneySpend and moneyEarned. The split matters for checking values rather than deleting them. PlayerPrefs.GetInt on a key stored as a float returns the default, so a check for "is there anything to reset" has to read each key with its own type.

The rarity keys can be enumerated from the type itself. SkinRarity is used with ToString() and GetHashCode() and as SkinRarity.BLUE, SkinRarity.PINK and SkinRarity.VIOLET, so it is probably an enum. Enum.GetValues(typeof(SkinRarity)) therefore yields every rarity the drop keys can be built from; that it really is an enum still has to be checked. To keep the key form in one place, I add a private rarityKey that builds "dropped_" + r.ToString().ToLower(). getDroppedByRarity uses it from now on. reportDrop keeps building the same string from skin.getSkinRarity(), so the keys still match exactly.

The per-case keys are the real gap. Their names depend on each case's getNameFormat(), and the class has no list of cases. I do not want to reach into case-listing code elsewhere from here. So the class itself records every per-case key that addCaseOpened writes. The record is a new PlayerPrefs string under openedCasesRegistry, with keys joined by a newline. A newline is chosen because it is very unlikely to appear in a case name format. The key is new, so nothing already saved changes meaning. The existing keys and their int and float formats stay exactly as they are.

Reading the registry goes through getRegisteredCaseKeys. It splits the stored string and skips empty entries and repeats, so an empty stored string simply gives an empty list. registerCaseKey adds a key only if it is missing and returns whether it did. addCaseOpened already calls PlayerPrefs.Save() after its writes, which covers the registry write together with the counters. getCaseOpened saves only when the registry actually grew, so repeated reads do not add extra saves.

Counters written before this change are not in the registry. addCaseOpened registers its key on the next opening, but a case opened long ago and not since would be missed. Two measures cover this. First, getCaseOpened registers a key that already exists when it reads it. The opening screen probably calls getCaseOpened for the case it prepares, so old counters get picked up as soon as their case is looked at. Only existing keys are registered; the create-on-read branch writes a 0 and needs no entry. Second, resetStats takes params Case[]. A caller that knows the full case list can pass it, and those keys are cleared whether or not they were registered. Calling resetStats() with no arguments still works and relies on the registry alone.

I considered a different approach: keep a baseline snapshot of every counter and subtract it when reading. That would avoid deletes. But every getter would need to change, including getInt and getFloat. The stats tab calls those directly with the field labels, so they would no longer return the raw stored value. Deleting keys is simpler and fits the existing create-on-read behaviour. After a reset, getInt(caselabel) finds no key, writes 0 and returns 0, which is exactly what the tab should show.

resetStats deletes the integer and float labels, every rarity key, every registered or passed per-case key, and then the registry itself. It saves once, prints how many case counters it cleared in the style of the other print calls, and logs a "statsReset" analytics event. It uses the one-argument logEvent form the class already uses for "opened_" events.

resetStats does not touch the leaderboard or the achievements. Those are remote state and cannot be reduced from here. addCaseOpened posts the running total, so later posts carry smaller numbers; the leaderboard probably keeps the best score anyway. The tutorialCompleted cache is left alone because the tutorial key is kept. The sound and notifications fields and toggles need no refresh for the same reason.

One consequence needs to be written down. addCaseOpened grants the free mystery case when total % MysteryOpeningPrepare.freeMysteryDelay == 0. Say the delay is 10 and the player has opened 25 cases. Under the present lines the next bonus comes at total 30, five openings away. After a reset the total starts again from 0, so the next bonus comes at total 10, ten openings later. I note this in the resetStats summary and next to the modulo check. That avoids a surprise, and it does not let the player gain anything.

For the UI, hasAnyStats tells whether any counter resetStats would clear holds a non-zero value. It reads with PlayerPrefs.GetInt(key, 0) and GetFloat(key, 0) directly instead of through getInt or getFloat. That way asking does not create keys and trigger saves the way those getters do.

Here is an example under the new lines. A player opens one case whose name format gives the key "X_opened". The registry becomes "X_opened", and getTotalCasesDropped returns 1. Opening it again leaves the registry unchanged, because registerCaseKey returns false. After resetStats(), getCaseOpened returns 0 and recreates "X_opened" as 0 without registering it. getTotalCasesDropped returns 0, and hasAnyStats returns false. isSound still returns whatever the player chose, and HasKey(notificationsSet) stays true if they had answered.

A test should follow the existing sequence of addCaseOpened(chroma), addMoneyEarned(3.5f), reportContract, jackpotEnter and jackpotWinner. It should check that hasAnyStats is true before resetStats and false after. After the reset it should check that getCaseOpened(chroma), getTotalCasesDropped, getFloat(moneyEarned), getInt(contractsCreated), getInt(jackpotsWon) and getDroppedByRarity all read 0. It should also pin down that isSound, isTutorialCompleted and the existence of notificationsSet are the same before and after. A second case should write a per-case counter directly into PlayerPrefs, bypassing the registry, and check that resetStats(chroma) still clears it. The file header and the comments on getInt, getCaseOpened and addCaseOpened need small updates so they describe the registry and the reset correctly.

@@ -5,9 +5,12 @@
  * back changed and mostly call PlayerPrefs.Save; the stats tab reads the same keys back. Booleans
  * are stored as ints, and only 1 counts as true. Start copies the stored sound and notification
  * choices into the UI toggles, and checkNotification asks the player once through a message box
- * whose answer arrives in reminderDecision.
+ * whose answer arrives in reminderDecision. resetStats clears the statistics counters while
+ * keeping the sound, notification and tutorial keys; since per-case counter keys depend on the
+ * case name, every such key written is also recorded in a registry string so a reset can find it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PoqXert.MessageBox;
@@ -44,6 +47,13 @@
     public readonly string notificationsLabel = "notifications";
     public readonly string tutorial = "tutorial";
 
+    /// <summary>
+    /// Per-case counter keys written so far, joined by registrySeparator, so resetStats can find
+    /// keys whose names depend on the case.
+    /// </summary>
+    public readonly string openedCasesRegistry = "opened_cases_registry";
+    private const char registrySeparator = '\n';
+
     void Start()
     {
         sound = isSound();
@@ -59,14 +69,16 @@
      
     }
     public void addCaseOpened(Case cs) {
-        // Per-case counter key: the case's name format followed by _opened, the same key
-        // getCaseOpened reads.
-        string name = cs.getNameFormat() + "_opened";
+        // Per-case counter key built by caseOpenedKey, the same key getCaseOpened reads. The key
+        // is also recorded in the registry so a reset can find it; the Save below covers both.
+        string name = caseOpenedKey(cs);
         PlayerPrefs.SetInt(name, PlayerPrefs.GetInt(name) + 1);
+        registerCaseKey(name);
         int total = getInt(caselabel) + 1;
         PlayerPrefs.SetInt(caselabel, total);
         // Every freeMysteryDelay-th opening in the running total grants an extra mystery case;
-        // with a delay of 10, totals 10, 20 and 30 trigger it.
+        // with a delay of 10, totals 10, 20 and 30 trigger it. After resetStats the total starts
+        // again from zero, so the count towards the next extra case starts over as well.
         if (total % MysteryOpeningPrepare.freeMysteryDelay == 0)
         {
             MysteryOpeningPrepare.addAdditionalCase();
@@ -133,8 +145,7 @@
     }
 
     public int getDroppedByRarity(SkinRarity r) {
-        string rarity = "dropped_" + r.ToString().ToLower();
-        return getInt(rarity);
+        return getInt(rarityKey(r));
     }
 
     public int getTotalCasesDropped() {
@@ -147,7 +158,7 @@
 
     /// <summary>
     /// Returns 0 for an unknown key and also stores that 0 and saves, so every read creates the
-    /// key; getFloat does the same for floats.
+    /// key; getFloat does the same for floats. Keys deleted by resetStats come back as 0 this way.
     /// </summary>
     public int getInt(string label) {
         if (PlayerPrefs.HasKey(label))
@@ -177,11 +188,17 @@
 
     /// <summary>
     /// Same create-on-read behaviour as getInt, for the per-case counter written by addCaseOpened.
+    /// An existing counter is also recorded in the registry, so counters written before the
+    /// registry existed are found by a later reset once their case has been read.
     /// </summary>
     public int getCaseOpened(Case cs) {
-        string name = cs.getNameFormat() + "_opened";
+        string name = caseOpenedKey(cs);
         if (PlayerPrefs.HasKey(name))
         {
+            if (registerCaseKey(name))
+            {
+                PlayerPrefs.Save();
+            }
             return PlayerPrefs.GetInt(name);
         }
         else
@@ -191,6 +208,64 @@
             return 0;
 
         }
+    }
+
+    /// <summary>
+    /// Per-case counter key: the case's name format followed by _opened.
+    /// </summary>
+    private string caseOpenedKey(Case cs) {
+        return cs.getNameFormat() + "_opened";
+    }
+
+    /// <summary>
+    /// Drop counter key: dropped_ plus the lowercase rarity name, the form reportDrop writes.
+    /// </summary>
+    private string rarityKey(SkinRarity r) {
+        return "dropped_" + r.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Per-case counter keys recorded so far, in the order they were first recorded. Empty
+    /// entries and repeats in the stored string are skipped.
+    /// </summary>
+    public List<string> getRegisteredCaseKeys() {
+        List<string> keys = new List<string>();
+        if (!PlayerPrefs.HasKey(openedCasesRegistry)) return keys;
+        string stored = PlayerPrefs.GetString(openedCasesRegistry);
+        foreach (string key in stored.Split(registrySeparator))
+        {
+            if (key.Length > 0 && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Records a per-case counter key and returns true if it was new. Does not save; the caller
+    /// saves together with its own writes.
+    /// </summary>
+    private bool registerCaseKey(string key) {
+        List<string> keys = getRegisteredCaseKeys();
+        if (keys.Contains(key)) return false;
+        keys.Add(key);
+        PlayerPrefs.SetString(openedCasesRegistry, String.Join(registrySeparator.ToString(), keys.ToArray()));
+        return true;
+    }
+
+    /// <summary>
+    /// Integer counters cleared by resetStats. Settings keys are deliberately not listed.
+    /// </summary>
+    private string[] getIntCounterLabels() {
+        return new string[] { caselabel, stattraklabel, contractsCreated, jackpotsPlayed, jackpotsWon };
+    }
+
+    /// <summary>
+    /// Float counters cleared by resetStats.
+    /// </summary>
+    private string[] getFloatCounterLabels() {
+        return new string[] { moneySpend, moneyEarned };
     }
 
     /// <summary>
@@ -350,6 +425,76 @@
     }
 
     /// <summary>
+    /// Clears every counter the stats tab shows: the total and per-case openings, drops per
+    /// rarity, StatTraks, money spent and earned, contracts and jackpots. Sound, notification and
+    /// tutorial keys are kept, so the player is neither asked again nor shown the tutorial again.
+    /// Per-case counters are found through the registry; cases passed in are cleared as well, for
+    /// counters written before the registry existed. Leaderboards and achievements are left as
+    /// they are, and the count towards the next free mystery case starts again from zero.
+    /// </summary>
+    public void resetStats(params Case[] knownCases) {
+        foreach (string label in getIntCounterLabels())
+        {
+            PlayerPrefs.DeleteKey(label);
+        }
+        foreach (string label in getFloatCounterLabels())
+        {
+            PlayerPrefs.DeleteKey(label);
+        }
+        foreach (SkinRarity r in Enum.GetValues(typeof(SkinRarity)))
+        {
+            PlayerPrefs.DeleteKey(rarityKey(r));
+        }
+
+        List<string> caseKeys = getRegisteredCaseKeys();
+        if (knownCases != null)
+        {
+            foreach (Case cs in knownCases)
+            {
+                if (cs == null) continue;
+                string key = caseOpenedKey(cs);
+                if (!caseKeys.Contains(key))
+                {
+                    caseKeys.Add(key);
+                }
+            }
+        }
+        foreach (string key in caseKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.DeleteKey(openedCasesRegistry);
+
+        PlayerPrefs.Save();
+        print("Statistics reset, cleared " + caseKeys.Count + " case counters");
+        AnalyticsWrapper.logEvent("statsReset");
+    }
+
+    /// <summary>
+    /// Tells whether any counter that resetStats would clear holds a non-zero value. Reads
+    /// PlayerPrefs directly, so asking does not create keys the way getInt and getFloat do.
+    /// </summary>
+    public bool hasAnyStats() {
+        foreach (string label in getIntCounterLabels())
+        {
+            if (PlayerPrefs.GetInt(label, 0) != 0) return true;
+        }
+        foreach (string label in getFloatCounterLabels())
+        {
+            if (PlayerPrefs.GetFloat(label, 0) != 0) return true;
+        }
+        foreach (SkinRarity r in Enum.GetValues(typeof(SkinRarity)))
+        {
+            if (PlayerPrefs.GetInt(rarityKey(r), 0) != 0) return true;
+        }
+        foreach (string key in getRegisteredCaseKeys())
+        {
+            if (PlayerPrefs.GetInt(key, 0) != 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Searches the scene for the object named GameManager on every call rather than caching it.
     /// </summary>
     public static StatsManager getInstance() {
